When someone searches a department's services with several words, a title is highlighted only where it contains the whole phrase exactly as typed. "service tax" marks nothing in "Tax Service". Each typed word should be highlighted wherever it occurs, so users can spot relevant services regardless of word order.

GetView hands the entire _filterString to Utils.AllIndexesOf as one needle, and each span runs for _filterString.Length characters. A search with a space in it therefore matches only when the title holds the same words in the same order with the same spacing. For a single word that is fine, but with several words a plainly relevant title can be left with no color at all.

With the title "Tax Service" and the search "service tax", the present lines look for "service tax" inside "tax service", find nothing and color nothing. Taking the words separately, "service" matches at 4 and colors 4 up to 11, and "tax" matches at 0 and colors 0 up to 3. The search "serv" still gives a single span from 4 up to 8. Typing "tax service" now gives one span from 0 up to 11; it becomes two spans that leave out the space, which looks the same because a foreground color does not show on a blank.

I split the text where the spans are placed and leave _filterString as the full trimmed text, so its comment only has to say that it is read word by word. Splitting on any whitespace and dropping empty entries means double spaces or tabs never produce an empty needle. An empty search yields no words, so the loop simply does not run and the separate emptiness check is no longer needed. Splitting again for every row is a small cost on such short text, and it avoids a second field that has to be kept in step with the first.

Words that overlap, such as "serv" and "service", put spans of the same color over the same letters, which is harmless. A very short word will color many places, just as searching for it alone already does. A test should pin down reversed words, repeated spaces, mixed case, a single word and an empty search that leaves the title plain.

@@ -36,8 +36,8 @@
         private Filter _filter;
         public List<CatalogService> Items { get; set; }
         /// <summary>
-        /// Trimmed search text that GetView reads to place highlight spans; an empty value means no
-        /// highlighting.
+        /// Trimmed search text that GetView splits into words to place highlight spans; each word is
+        /// matched on its own, and an empty value means no highlighting.
         /// </summary>
         private string _filterString = string.Empty;
 
@@ -173,15 +173,17 @@
 
             var textHolder = Items[position].Title;
             var text = new SpannableString(textHolder);
-            if (!String.IsNullOrEmpty(_filterString))
-            {
-                var indexes = Utils.AllIndexesOf(textHolder.ToLower(), _filterString.ToLower());
+            // A null separator splits on any whitespace; an empty filter yields no words.
+            var filterWords = _filterString.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (var word in filterWords)
+            {
+                var indexes = Utils.AllIndexesOf(textHolder.ToLower(), word.ToLower());
                 foreach (var ind in indexes)
                 {
                     // Matching is case-insensitive because both sides are lower-cased. Example:
-                    // the title "Tax Service" with the filter "serv" matches at index 4, so
-                    // characters 4 up to 8 are colored.
-                    text.SetSpan(new ForegroundColorSpan(Color.LightSteelBlue), ind, ind + _filterString.Length, SpanTypes.ExclusiveExclusive);
+                    // the title "Tax Service" with the filter "serv tax" matches "serv" at index 4
+                    // and "tax" at index 0, so characters 4 up to 8 and 0 up to 3 are colored.
+                    text.SetSpan(new ForegroundColorSpan(Color.LightSteelBlue), ind, ind + word.Length, SpanTypes.ExclusiveExclusive);
                 }
             }
             viewHolder.Label.SetText(text, TextView.BufferType.Spannable);
